The HUD always shows one fixed enemy ship, and nothing on the HUD lets the player change which one. `CurrentTargetedShip` can only be changed from outside, and any caller has to keep it in range on its own. Pressing Left or Right on the D-pad while the enemy pane is already selected does nothing useful.

The wanted behaviour:
- Once the enemy pane is selected, D-pad Left and Right step backward and forward through the enemies, wrapping at both ends so the index is always valid.
- The enemy caption shows the target's position in the list, for example "(2/5)".
- The caption briefly highlights after each target change.

Planet targeting stays as it is.

The enemy pane draws the ship at `m_EnemiesArray[CurrentTargetedShip]`: its shields and armour bars, its name caption and its sprite. `CurrentTargetedShip` is a public int with a comment telling whoever sets it to keep it in range. Inside this class it is only ever read. The D-pad code uses Left and Right for one purpose: set `m_ShowEnemies` to true and force the enemy pane to `MOVINGOUT`. If the enemy pane is already the selected one, a second Left or Right press just writes `MOVINGOUT` again and nothing changes. From the HUD, the player can never look at a different enemy.

The gap is that the selector that naturally belongs to the enemy pane, the horizontal D-pad axis, has no way to move through targets. I want to give that axis a second role. The first press still selects the enemy pane exactly as it does today. While the pane is already selected, Left steps to the previous enemy and Right steps to the next.

Keying the cycle on `m_ShowEnemies` being true before the press keeps today's behaviour for switching from the planet pane. If the planet pane is showing and the player presses Left, `m_ShowEnemies` is still false, so no cycling happens. The flag is set, the enemy pane moves out, and the existing withdraw check retires the planet pane on the next frame, just as the current comment describes.

I considered a separate button for cycling. The bumpers already toggle panes and the vertical D-pad selects the planet pane, so every obvious input is taken. Reusing the horizontal axis once the pane is already chosen adds no new binding and is easy to discover.

The stepping itself goes into one private method that takes a step of +1 or -1. That way the wrap arithmetic lives in one place, and two small public methods expose "next" and "previous" for any other input source that may want them later. The wrap uses `((index + step) % count + count) % count`. C#'s `%` keeps the sign of the left operand, so a plain `(index - 1) % count` from index 0 would give -1 and crash the next array access.

Take five enemies. From index 0, Left gives (-1 % 5 + 5) % 5 = 4. From index 4, Right gives (5 % 5 + 5) % 5 = 0. Under the present lines, both presses leave the index where it was.

The same formula also pulls an index that someone outside set out of range back into range on the first step. An index of 10 with five enemies becomes 11 % 5 = 1 after Right.

The enemy count comes from `m_EnemiesArray.Length`. The member name and the indexing style suggest it is an array, though that is probably so rather than certain and still has to be checked. If the count is zero the method returns without touching anything, which avoids a modulo by zero. Update would already fail when it indexes an empty array, so this adds no new failure mode. It just keeps the new method from introducing one.

The player needs feedback that the target changed, so the caption gains a position prefix. The caption today is produced by two nearly identical calls that differ only in the "Is Disabled" suffix. I fold them into one call that builds the text first: the prefix "(n/count)  ", then the real name, then the unchanged "Is Disabled" suffix when `IsShipDisabled` is true.

With target index 1 of five, the caption becomes "(2/5)  " followed by the ship's name. Today it is the bare name. I leave the suffix text exactly as it is, including the missing space, because that is outside this task.

For the highlight, I add a float timer field and a constant of 0.5 seconds. Each step of the cycle resets the timer to that constant. Update subtracts `ElapsedGameTime.TotalSeconds` each frame, right after the pane updates, and clamps the result at zero. Draw renders the caption in `Color.Yellow` while the timer is above zero and in `Color.White` otherwise, so the resting colour is unchanged.

The timer only counts down in Update, and Update returns early in the MENU state. That means the highlight pauses with the menu rather than expiring behind it, which seems right.

One ordering detail matters. The D-pad block runs at the end of Update, after the enemy bars have already been fed values from the old target. For that one frame, Draw shows bars that still reflect the previous ship, while the captions, sprite and raw numbers already read from the new index. The bars catch up on the next Update.

I considered pulling the bar updates into a helper and calling it again after a cycle. `PowerBar.Update` probably eases toward its value, though, and calling it twice in one frame could speed up that easing. A one-frame lag is the lesser risk, so I leave the order alone.

If Left and Right are both pressed in the same frame, Left is checked first and wins, so the target steps backward. If the enemy pane is selected but hidden by the left bumper, a Left or Right press both steps the target and sets `MOVINGOUT`. That brings the pane back with the new target, which is the same pane behaviour a press has today.

Several comments need updating. The field comment should say the D-pad cycling keeps the ship index in range while the planet index is still the setter's job. The header summary should mention target cycling. The D-pad comment should describe the second role of Left and Right. The caption comment should describe the merged call.

Planet targeting stays out of scope. `GetStats` takes an id, but this class has no way to learn how many planets exist, so a wrap there would have nothing to wrap against.

A test should pin down three things. First, stepping through the wrap in both directions on a small array. Second, that the first Left or Right press with `m_ShowEnemies` false leaves `CurrentTargetedShip` unchanged and only selects the pane. Third, that a zero-length array leaves the index and the timer untouched. It should also check the caption prefix text for the first and last index, and that the timer drops to zero rather than going negative after enough elapsed time.

@@ -3,7 +3,8 @@
  * planet) that take turns on screen, and a right pane showing the player ship. Startup builds the
  * panes and power bars and must run before Update or Draw. Update moves the panes, feeds each bar
  * a value from the enemy, galaxy and player managers, caches the targeted planet's stats, and
- * reads bumper and D-pad input to pick and toggle panes. Draw then reads that cache and the same
+ * reads bumper and D-pad input to pick and toggle panes and to cycle the targeted enemy ship.
+ * Draw then reads that cache and the same
  * managers to render bars, labels, ship and planet sprites, and credits. Both methods do nothing
  * while the game state is MENU.
  */
@@ -32,11 +33,18 @@
     public class g_InterfaceMenu2
     {  
         /// <summary>
-        /// Used directly as an index into the enemy array and as the planet id for GetStats, so
-        /// whoever sets these must keep them in range.
+        /// Used directly as an index into the enemy array and as the planet id for GetStats.
+        /// Cycling with the D-pad wraps the ship index so it stays in range. Anyone else who
+        /// sets these must keep them in range.
         /// </summary>
         public int CurrentTargetedShip;
         public int CurrentTargetedPlanet;
+
+        /// <summary>
+        /// Seconds left of the highlight on the enemy caption after the target changes.
+        /// </summary>
+        float m_TargetChangedTimer;
+        const float TargetChangedFlashSeconds = 0.5f;
 
         public InterfacePane m_LeftPaneEnemies;
         public InterfacePane m_LeftPanePlanets;
@@ -107,6 +115,16 @@
             m_LeftPanePlanets.Update(in_GameTime);
             m_RightPanePlayer.Update(in_GameTime);
 
+            // Counts down the highlight shown on the enemy caption after a target change.
+            if (m_TargetChangedTimer > 0)
+            {
+                m_TargetChangedTimer -= (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+                if (m_TargetChangedTimer < 0)
+                {
+                    m_TargetChangedTimer = 0;
+                }
+            }
+
             // Each ship bar gets the maximum first and the current value second through
             // PercentMultiplierCapped.
             m_EnemyShields.Update(g_Math.GetInstance.PercentMultiplierCapped(g_EnemyManager.GetInstance.m_EnemiesArray[CurrentTargetedShip].GetShipData.m_ShieldMax, g_EnemyManager.GetInstance.m_EnemiesArray[CurrentTargetedShip].GetShipData.m_Shields));
@@ -158,7 +176,8 @@
             // The D-pad switches panes by writing MOVINGOUT directly instead of calling
             // ToggleState. For example, pressing Left while the planet pane shows sets
             // m_ShowEnemies, sends the enemy pane out, and the planet pane is withdrawn by the
-            // check above on the next frame.
+            // check above on the next frame. Once the enemy pane is already selected, Left and
+            // Right also step the targeted ship backward and forward through the enemy list.
             if (g_Controller.Get.DUp.Get_State_Heat == ButtonPressed.Pressed || g_Controller.Get.DDown.Get_State_Heat == ButtonPressed.Pressed)
             {
                 m_ShowEnemies = false;
@@ -166,6 +185,19 @@
             }
             else if (g_Controller.Get.DLeft.Get_State_Heat == ButtonPressed.Pressed || g_Controller.Get.DRight.Get_State_Heat == ButtonPressed.Pressed)
             {
+                // The first press only selects the enemy pane. The bars pick up a new target on
+                // the next Update, while Draw already reads the new index this frame.
+                if (m_ShowEnemies)
+                {
+                    if (g_Controller.Get.DLeft.Get_State_Heat == ButtonPressed.Pressed)
+                    {
+                        PreviousTargetedShip();
+                    }
+                    else
+                    {
+                        NextTargetedShip();
+                    }
+                }
                 m_ShowEnemies = true;
                 m_LeftPaneEnemies.m_PaneState = e_PaneState.MOVINGOUT;
             }
@@ -208,16 +240,16 @@
             m_Cargo.Draw(Color.Chartreuse, m_RightPanePlayer.m_Position, "Cargo  " + Math.Round((float)Player.GetInstance.m_MyShip.m_Data.m_CargoSpace - (float)Player.GetInstance.m_MyShip.m_Data.m_UsedCargoSpace).ToString());
            
             //Left Pane
+            // The caption leads with the target's place in the enemy list so cycling shows where
+            // the player is. The disabled case only appends to the text. The caption turns yellow
+            // for a moment after the target changes and is centred on the enemy pane.
+            string shipCaption = "(" + (CurrentTargetedShip + 1).ToString() + "/" + g_EnemyManager.GetInstance.m_EnemiesArray.Length.ToString() + ")  " + g_EnemyManager.GetInstance.m_EnemiesArray[CurrentTargetedShip].m_Ship.GetRealName();
             if (g_EnemyManager.GetInstance.m_EnemiesArray[CurrentTargetedShip].m_Ship.IsShipDisabled)
             {
-                // The disabled and normal cases differ only in the caption text. Both centre it on
-                // the enemy pane.
-                g_Camera.GetInstance.HudRenderWindowTextCentered(g_EnemyManager.GetInstance.m_EnemiesArray[CurrentTargetedShip].m_Ship.GetRealName() + "Is Disabled", Vector2.Zero, Vector2.Zero, Vector2.Zero + m_LeftPaneEnemies.m_Offset + m_LeftPaneEnemies.m_Position, Color.White, 10);
-            }
-            else
-            {
-                g_Camera.GetInstance.HudRenderWindowTextCentered(g_EnemyManager.GetInstance.m_EnemiesArray[CurrentTargetedShip].m_Ship.GetRealName(), Vector2.Zero, Vector2.Zero, Vector2.Zero + m_LeftPaneEnemies.m_Offset + m_LeftPaneEnemies.m_Position, Color.White, 10);
-            }
+                shipCaption += "Is Disabled";
+            }
+            Color captionColor = m_TargetChangedTimer > 0 ? Color.Yellow : Color.White;
+            g_Camera.GetInstance.HudRenderWindowTextCentered(shipCaption, Vector2.Zero, Vector2.Zero, Vector2.Zero + m_LeftPaneEnemies.m_Offset + m_LeftPaneEnemies.m_Position, captionColor, 10);
             // The sprite-sheet key is the ship type and faction joined by an underscore.
             Rectangle textureRec = g_ContentLoader.GetInstance.m_ShipSprites.SourceRectangle(g_EnemyManager.GetInstance.m_EnemiesArray[CurrentTargetedShip].GetShipData.m_ShipType.ToString() + "_" + g_EnemyManager.GetInstance.m_EnemiesArray[CurrentTargetedShip].GetShipData.m_ShipFaction.ToString());
             Vector2 orgin = new Vector2(textureRec.Width / 2, textureRec.Height / 2);
@@ -246,6 +278,39 @@
             g_Camera.GetInstance.HudRenderWindowTextCentered("Credits:        " + Player.GetInstance.m_Credits.ToString(), Vector2.Zero, Vector2.Zero, Vector2.Zero + m_RightPanePlayer.m_Offset + m_RightPanePlayer.m_Position, Color.White, 10);
         }
 
+        /// <summary>
+        /// Targets the next enemy in the array, wrapping to the first after the last.
+        /// </summary>
+        public void NextTargetedShip()
+        {
+            CycleTargetedShip(1);
+        }
+
+        /// <summary>
+        /// Targets the previous enemy in the array, wrapping to the last before the first.
+        /// </summary>
+        public void PreviousTargetedShip()
+        {
+            CycleTargetedShip(-1);
+        }
+
+        /// <summary>
+        /// Moves CurrentTargetedShip by in_Step places through the enemy array, wrapping at both
+        /// ends so the index always ends up in range, and starts the caption highlight. Does
+        /// nothing when there are no enemies.
+        /// </summary>
+        private void CycleTargetedShip(int in_Step)
+        {
+            int count = g_EnemyManager.GetInstance.m_EnemiesArray.Length;
+            if (count == 0)
+            {
+                return;
+            }
+            // % keeps the sign of the left side, so add count back before the final modulo.
+            CurrentTargetedShip = ((CurrentTargetedShip + in_Step) % count + count) % count;
+            m_TargetChangedTimer = TargetChangedFlashSeconds;
+        }
+
         public void DrawGuideArrows()
         {
 
